A RoundButton can be given a background brush, but nothing changes when the pointer moves over it. Buttons built from it therefore give no hover feedback unless every screen adds its own triggers, and those have to fight with the bgColor value the control owns. Add an optional hover brush that can be set in XAML or bound like the other properties. While the pointer is over the button, that brush should show. When the pointer leaves, the normal background should come back. With no hover brush set, buttons should look and behave exactly as they do now.

Today RoundButton registers three dependency properties: bgColor, roundSize and topArea. Each has an m-prefixed wrapper and a static changed callback. The callback checks that the sender is a RoundButton and then calls an instance method, which writes the new value back with SetCurrentValue. For bgColor that method is OnBgColorChanged. Nothing in the class reacts to the mouse. The brush that reaches the template is whatever bgColor holds, and it stays the same whether the pointer is over the button or not.

The cause is plain: the control has no notion of a second brush. A consumer who wants hover feedback has to write a style trigger on bgColor for each use site. That trigger probably loses to a local value set in markup, since local values beat style triggers. So the natural place for the behaviour is the control itself.

I want a fourth dependency property, registered the same way as the others. It is named "hoverColor", typed as Brush, defaults to default(Brush) and has its own static callback, HoverColorChangedCallback. Its wrapper is mHoverColor, matching mBackgroundColor. Keeping the same registration pattern means it can be bound, styled and set in XAML exactly like bgColor, and the naming stays consistent for anyone reading the class.

For the behaviour itself, I override OnMouseEnter and OnMouseLeave, which UIElement exposes as protected virtual methods taking MouseEventArgs. That needs a using for System.Windows.Input. Each override calls the base first, so Button's own hover handling is untouched. Then OnMouseEnter calls ApplyHoverColor and OnMouseLeave calls RestoreNormalColor.

One alternative is to have the template read hoverColor directly and switch on IsMouseOver. That would need the markup half to change for every template that uses this control. Another alternative is to swap Button's own Background. But the existing getter comment points out that bgColor and Background are separate properties, so the template presumably draws from bgColor. Swapping the current value of bgColor is the one approach that works with whatever template already binds to it.

ApplyHoverColor does nothing if a hover is already applied or if mHoverColor is null. Otherwise it stores the current mBackgroundColor in a private field, mNormalBgColor, sets mHoverApplied, and writes the hover brush. RestoreNormalColor does nothing unless mHoverApplied is set. It clears the flag, writes mNormalBgColor back and forgets it.

Both writes go through a small SwapBgColor helper. The helper raises mSwappingBgColor around SetCurrentValue(BgColorProperty, brush), with a finally block that resets the flag. I use SetCurrentValue rather than SetValue for the same reason the existing comment gives in OnBgColorChanged: a binding or style that supplies bgColor survives the swap, and the hover does not turn it into a local value.

Writing bgColor during a swap re-enters BgColorChangedCallback and therefore OnBgColorChanged. The existing write-back line stays as it is, and its comment about not recursing still holds. After it, I add a check. If we are not inside a swap and a hover is applied, then the caller assigned bgColor while the pointer was over the button. In that case I drop the hover state: mHoverApplied becomes false and mNormalBgColor becomes null. The new value shows at once, and a later leave does not overwrite it with the stale brush. I considered re-applying the hover brush inside that callback instead. It would mean a nested SetCurrentValue fighting the caller's value in the middle of a property change, and I prefer the simpler rule: the most recent explicit background wins.

Changes to hoverColor itself go through OnHoverColorChanged. If a hover is applied and the new brush is null, the normal brush is restored. If a hover is applied and the new brush is not null, the new brush is swapped in while mNormalBgColor is kept. If no hover is applied, the new brush is not null and IsMouseOver is already true, ApplyHoverColor runs. That way, setting the brush while the pointer rests on the button takes effect without waiting for another enter. At callback time, mHoverColor already reads the new value, so ApplyHoverColor sees the right brush.

Take an example with bgColor set to Brushes.Gray and hoverColor set to Brushes.LightGray. Today mBackgroundColor reads Gray before, during and after a mouse-over. With the change it reads Gray, then LightGray on enter, then Gray again on leave, and a binding on bgColor is still in place afterwards. With hoverColor left unset, both enter and leave return early in ApplyHoverColor and RestoreNormalColor, so mBackgroundColor stays Gray throughout, as it does now. Existing markup therefore sees no difference.

Some edge cases remain. If bgColor was never set, mNormalBgColor captures null and null is restored, which matches the unset value the getter reported. Disabled buttons do not receive mouse input, so they do not pick up the hover brush. The header comment says "any of the three" and lists three properties, so I update it to mention the hover brush, the fourth property and the swap on hover. A test should pin down four things: the enter/leave round trip with a binding on bgColor, the null-hover no-op, setting bgColor while hovered followed by leave, and clearing hoverColor while hovered.

@@ -1,11 +1,13 @@
 /*
- * Extends Button with a background brush, a corner rounding size and a top-area size, each stored
- * as a dependency property behind an m-prefixed wrapper. A change to any of the three goes through
- * a static callback, which checks that the sender is a RoundButton. An instance method then writes
- * the new value back with SetCurrentValue.
+ * Extends Button with a background brush, a hover brush, a corner rounding size and a top-area
+ * size, each stored as a dependency property behind an m-prefixed wrapper. A change to any of the
+ * four goes through a static callback, which checks that the sender is a RoundButton. An instance
+ * method then writes the new value back with SetCurrentValue. While the mouse is over the button
+ * and a hover brush is set, bgColor shows the hover brush and gets its own value back on leave.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace FontManager.Control
@@ -19,6 +21,13 @@
         public static readonly DependencyProperty RoundSizeProperty = DependencyProperty.Register("roundSize", typeof(int), typeof(RoundButton), new PropertyMetadata(default(int), RoundSizeChangedCallback));
         // 상단면 굴곡 길이
         public static readonly DependencyProperty TopAreaProperty = DependencyProperty.Register("topArea", typeof(int), typeof(RoundButton), new PropertyMetadata(default(int), TopAreaChangedCallback));
+        // 마우스를 올렸을 때의 bg color
+        public static readonly DependencyProperty HoverColorProperty = DependencyProperty.Register("hoverColor", typeof(Brush), typeof(RoundButton), new PropertyMetadata(default(Brush), HoverColorChangedCallback));
+
+        // hover 중 잠시 보관하는 원래 bg color
+        private Brush mNormalBgColor;
+        private bool mHoverApplied;
+        private bool mSwappingBgColor;
 
         /** 생성자 **/
         public RoundButton()
@@ -53,6 +62,14 @@
             }
         }
 
+        private static void HoverColorChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (sender != null && sender is RoundButton)
+            {
+                (sender as RoundButton).OnHoverColorChanged(e.OldValue, e.NewValue);
+            }
+        }
+
         public Brush mBackgroundColor
         {
             get
@@ -93,11 +110,32 @@
             }
         }
 
+        public Brush mHoverColor
+        {
+            get
+            {
+                // Unset, this reads null and the button keeps bgColor while hovered.
+                return GetValue(HoverColorProperty) as Brush;
+            }
+            set
+            {
+                SetValue(HoverColorProperty, value);
+            }
+        }
+
         protected void OnBgColorChanged(object oldValue, object newValue)
         {
             // Assigning the value that was just set raises no new change, so this does not
             // recurse. SetCurrentValue keeps the binding, style or trigger that supplied it.
             SetCurrentValue(BgColorProperty, newValue);
+
+            // A background assigned while the hover brush shows takes effect at once and
+            // becomes the normal brush, so leaving the button does not restore the older one.
+            if (!mSwappingBgColor && mHoverApplied)
+            {
+                mHoverApplied = false;
+                mNormalBgColor = null;
+            }
         }
 
         /// <summary>
@@ -113,5 +151,74 @@
             SetCurrentValue(TopAreaProperty, newValue);
         }
 
+        protected void OnHoverColorChanged(object oldValue, object newValue)
+        {
+            Brush hover = newValue as Brush;
+            if (mHoverApplied)
+            {
+                if (hover == null)
+                {
+                    RestoreNormalColor();
+                }
+                else
+                {
+                    SwapBgColor(hover);
+                }
+            }
+            else if (hover != null && IsMouseOver)
+            {
+                ApplyHoverColor();
+            }
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            ApplyHoverColor();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestoreNormalColor();
+        }
+
+        private void ApplyHoverColor()
+        {
+            Brush hover = mHoverColor;
+            if (mHoverApplied || hover == null)
+            {
+                return;
+            }
+            mNormalBgColor = mBackgroundColor;
+            mHoverApplied = true;
+            SwapBgColor(hover);
+        }
+
+        private void RestoreNormalColor()
+        {
+            if (!mHoverApplied)
+            {
+                return;
+            }
+            mHoverApplied = false;
+            SwapBgColor(mNormalBgColor);
+            mNormalBgColor = null;
+        }
+
+        // SetCurrentValue keeps the binding or style that supplies bgColor.
+        private void SwapBgColor(Brush brush)
+        {
+            mSwappingBgColor = true;
+            try
+            {
+                SetCurrentValue(BgColorProperty, brush);
+            }
+            finally
+            {
+                mSwappingBgColor = false;
+            }
+        }
+
     }
 }
